When the stored admin recovery state is damaged, the failure says little and there is no way out. A truncated value surfaces as a bare JSON parser error, a JSON null gives a message that names no row, and a malformed stored code either crashes in hex conversion or looks like a wrong code. Even removing the recovery address or setting the first password fails, although both discard that state. Damage should always be reported as invalid data, saying which row and part is bad, and those two operations should succeed despite it. A refused attempt must leave the stored value untouched.

The recovery state is one JSON value in one row, and ReadState is what turns it into an object. A missing row gives an empty state, which is right. A row holding JSON null throws InvalidDataException with "Invalid admin recovery state.", which is the right type but does not say where to look. Anything else that is wrong with the text escapes as whatever JsonSerializer.Deserialize throws, so two kinds of the same damage reach a caller as two unrelated exception types.

A second kind of damage passes the parser. The three digests in a challenge are required strings, but required only means the property is present. It can still be null, too short or not hex. Consume compares Selector and PasswordTag as strings, so damage there makes it return false exactly as a mistyped code does. Damage in the Digest property goes further: the attempt is counted in memory and Convert.FromHexString then throws.

The third problem is the one that hurts most. Change reads the state before it runs the operation, so an unreadable row stops every operation before its first line. That includes RemoveAddress and TryInitializePassword, and both call state.Clear(), which sets every part of the state to null. They need nothing from the old value, yet the old value blocks them. The only repair is then to edit the table by hand.

Take a row whose value is cut off after {"Confirmed": with nothing behind it. Under the present lines Deserialize throws a JsonException that mentions a position in some JSON and no table or row. Under the new lines ReadState throws InvalidDataException starting with "Invalid admin recovery state: the stored JSON cannot be read at", then the JSON path, then the [Values] row AdminRecoveryState. The JsonException stays attached as the inner exception, so its line and byte position are not lost.

Now take a live challenge whose Digest is the text XYZ, and submit the correct code. Today the selector and password tag match, Attempts goes up, and Convert.FromHexString throws FormatException. With the change, Consume stops earlier and throws InvalidDataException whose detail is "a stored code has a malformed Digest". If Digest is instead 62 valid hex characters, today's conversion succeeds and the unequal lengths make FixedTimeEquals return false, so the right code is called wrong. That case gets the same clear report.

I consider checking the digests inside ReadState, since all damage would then be found in one place. I decide against it because it would make things worse. An operation that replaces or drops a code without reading it works today even when that code is malformed, and a check at load time would make it fail. Consume is the only place here that depends on the digests being whole, so the check belongs there.

Within Consume the order matters. A missing challenge, a submission that is not 32 characters, a missing password hash, an expired code and five used attempts all keep returning false before the digests are looked at. A damaged code that is already dead is not worth an error. Only for a live one does the damage check run, and the password tag and selector comparisons follow it. Healthy challenges get the same answers as before, because the split condition keeps every term in its order.

The digest test accepts 64 hex digits in either case. Digest writes upper case through Convert.ToHexString, but Convert.FromHexString also reads lower case, so a lower-case Digest works today. Refusing it would turn a working value into an error for no gain.

For the way out, I let an operation tell Change that it replaces the state. If ReadState then throws InvalidDataException, Change goes on with an empty state. Having ReadState return an empty state for any damage would be shorter, but it would silently drop a confirmed mailbox during an ordinary call. The filter on the catch keeps that from happening: all operations that do not opt in still throw, and the row stays as it is for inspection.

The write condition needs care. Change writes only when the serialized state differs from what it was before the operation. Starting from an empty state and clearing it gives the same text twice, so the damaged row would survive a successful removal. Writing whenever the row was damaged is wrong in the other direction: a removal refused for a wrong password would still erase the row. So the state remembers that Clear was called, and a damaged row is overwritten only when that is so.

That marker must not reach the stored JSON. The serializer handles public properties by default, so an internal property stays out of the value both when writing and when reading. The stored form keeps its four properties, and existing rows read as they do now.

Callers notice a few things, all limited to damaged data. Parser failures now arrive as InvalidDataException, and the message for JSON null is longer. A malformed Selector or PasswordTag on a live code now throws where it used to return false. With an unreadable row, a removal with a wrong password returns false instead of throwing, and so does a first password that is too short or comes when one is already stored.

The scheduling engine reads the address through GetAddress and validates it, so it probably sees the new exception type where it saw the parser's. I still have to check that nothing there or in the recovery controller catches JsonException by name. I also want to check that the admin page offering removal can be displayed while the address cannot be read; if it cannot, that is a separate matter in the controller or view.

Tests should pin the three unreadable forms, namely truncated text, an empty string and JSON null, each giving InvalidDataException that names the row, with an inner JsonException for the first two. For an unreadable row, a removal with the right password should leave a readable empty state, and one with a wrong password should return false and leave the value identical byte for byte. A live challenge with a null, short or non-hex digest should throw and name the property, while the same challenge past its lifetime should still return false.

@@ -6,6 +6,9 @@
  * BeginConfirmation issues a code and Confirm consumes it. Only a confirmed mailbox can then get a
  * reset code from BeginReset, which ResetPassword consumes. Each password write replaces the
  * stamp, so sessions holding the old stamp stop matching IsSessionCurrent.
+ * Damaged stored state raises InvalidDataException, which names the row and the bad part. Only
+ * RemoveAddress and TryInitializePassword, which wipe the state anyway, carry on past an
+ * unreadable row and overwrite it when they succeed.
  */
 using System;
 using System.IO;
@@ -133,9 +136,10 @@
             if (!MatchesPassword(Read(tx, PasswordKey), currentPassword)) return false;
             // Wipes both addresses and both codes, so no reset can be requested until a new
             // address is confirmed.
+            // Nothing of the old state is kept, so an unreadable one does not stand in the way.
             state.Clear();
             return true;
-        });
+        }, replacesState: true);
     }
 
     public AdminRecoveryDelivery? BeginReset(string email)
@@ -191,21 +195,38 @@
         };
     }
 
+    /// <summary>
+    /// Names the first stored digest of a challenge that does not have the form Digest writes, or
+    /// returns null when all three are whole.
+    /// </summary>
+    private static string? FindDamage(RecoveryChallenge challenge)
+        => !IsDigest(challenge.Selector) ? nameof(RecoveryChallenge.Selector)
+            : !IsDigest(challenge.Digest) ? nameof(RecoveryChallenge.Digest)
+            : !IsDigest(challenge.PasswordTag) ? nameof(RecoveryChallenge.PasswordTag)
+            : null;
+
+    // A JSON null satisfies a required property, so the value can be null here.
+    private static bool IsDigest(string? value) => value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
+
     private bool Consume(RecoveryChallenge? challenge, string? code, string? passwordHash)
     {
         // Upper-casing lets lower-case hex typed by a user match the uppercase code.
         string submitted = code?.Trim().ToUpperInvariant() ?? "";
         // These checks refuse without counting an attempt: no challenge, wrong length, no
-        // password, older than Lifetime, five attempts used, a password changed since issue, or a
-        // selector mismatch.
+        // password, older than Lifetime, or five attempts used.
         if (challenge is null || submitted.Length != 32 || string.IsNullOrEmpty(passwordHash)
-            || challenge.Issued <= _time.GetUtcNow() - Lifetime || challenge.Attempts >= 5
-            || challenge.PasswordTag != Digest(passwordHash) || challenge.Selector != Digest(submitted[..16])) return false;
+            || challenge.Issued <= _time.GetUtcNow() - Lifetime || challenge.Attempts >= 5) return false;
+        // No code can match a damaged challenge, so it is reported instead of being passed off as
+        // a wrong code.
+        if (FindDamage(challenge) is { } damagedPart)
+            throw DamagedState($"a stored code has a malformed {damagedPart}");
+        // A password changed since issue or a selector mismatch also refuses without counting.
+        if (challenge.PasswordTag != Digest(passwordHash) || challenge.Selector != Digest(submitted[..16])) return false;
         // Counted before the full comparison, so the attempt is recorded whether or not the code
         // matches.
         challenge.Attempts++;
         // Compares in constant time; for hex characters the ASCII bytes hashed here equal the
-        // UTF-8 bytes Digest hashed at issue.
+        // UTF-8 bytes Digest hashed at issue. The stored digest is known to be valid hex by now.
         return CryptographicOperations.FixedTimeEquals(
             Convert.FromHexString(challenge.Digest), SHA256.HashData(Encoding.ASCII.GetBytes(submitted)));
     }
@@ -232,18 +253,33 @@
     /// cannot interleave with another writer. If the operation throws, the transaction is disposed
     /// without a commit and nothing is saved.
     /// </summary>
-    private T Change<T>(Func<SqliteTransaction, RecoveryState, T> operation)
+    /// <param name="replacesState">
+    /// Set by operations that wipe the state when they succeed. They start from an empty state if
+    /// the stored one is unreadable; all others let the InvalidDataException through.
+    /// </param>
+    private T Change<T>(Func<SqliteTransaction, RecoveryState, T> operation, bool replacesState = false)
     {
         using SqliteConnection db = _connection();
         db.Open();
         using SqliteTransaction tx = db.BeginTransaction(deferred: false);
-        RecoveryState state = ReadState(db, tx);
+        RecoveryState state;
+        bool unreadable = false;
+        try
+        {
+            state = ReadState(db, tx);
+        }
+        catch (InvalidDataException) when (replacesState)
+        {
+            state = new RecoveryState();
+            unreadable = true;
+        }
         string before = JsonSerializer.Serialize(state);
         T result = operation(tx, state);
         string after = JsonSerializer.Serialize(state);
         // Skips the state write when the operation only read. The commit still runs, so any
-        // password rows the operation wrote are kept.
-        if (after != before) Write(tx, StateKey, after);
+        // password rows the operation wrote are kept. An unreadable row is overwritten only after
+        // Clear, so a refused operation leaves it as it was.
+        if (after != before || (unreadable && state.Cleared)) Write(tx, StateKey, after);
         tx.Commit();
         return result;
     }
@@ -255,7 +291,18 @@
         public RecoveryChallenge? Confirmation { get; set; }
         public RecoveryChallenge? Reset { get; set; }
 
-        public void Clear() { Confirmed = Pending = null; Confirmation = Reset = null; }
+        /// <summary>
+        /// Tells Change that the state was wiped on purpose. It is not public, so the serializer
+        /// leaves it out of the stored value.
+        /// </summary>
+        internal bool Cleared { get; private set; }
+
+        public void Clear()
+        {
+            Confirmed = Pending = null;
+            Confirmation = Reset = null;
+            Cleared = true;
+        }
     }
 
     /// <summary>
@@ -272,11 +319,27 @@
 
     private static RecoveryState ReadState(SqliteConnection db, SqliteTransaction? tx = null)
     {
-        // A missing row yields an empty state, while a stored JSON null throws.
+        // A missing row yields an empty state, while a row that cannot be read always throws
+        // InvalidDataException.
         string? json = db.ExecuteScalar<string>("SELECT [Value] FROM [Values] WHERE [Name]=@Name", new { Name = StateKey }, tx);
-        return json is null ? new RecoveryState()
-            : JsonSerializer.Deserialize<RecoveryState>(json) ?? throw new InvalidDataException("Invalid admin recovery state.");
-    }
+        if (json is null) return new RecoveryState();
+        RecoveryState? state;
+        try
+        {
+            state = JsonSerializer.Deserialize<RecoveryState>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw DamagedState($"the stored JSON cannot be read at {ex.Path ?? "$"}", ex);
+        }
+        return state ?? throw DamagedState("the stored JSON is null");
+    }
+
+    /// <summary>
+    /// Builds the one exception used for damaged recovery state, so every message names the row.
+    /// </summary>
+    private static InvalidDataException DamagedState(string detail, Exception? cause = null)
+        => new($"Invalid admin recovery state: {detail} ([Values] row {StateKey}).", cause);
 
     private static string? Read(SqliteTransaction tx, string name) => tx.Connection!.ExecuteScalar<string>(
         "SELECT [Value] FROM [Values] WHERE [Name]=@name", new { name }, tx);
@@ -297,10 +360,11 @@
             // Succeeds only while no password is stored, and also wipes any leftover recovery
             // state.
             if (password is null || password.Trim().Length < 10 || !string.IsNullOrEmpty(Read(tx, PasswordKey))) return false;
+            // Leftover state is dropped even when it is unreadable.
             state.Clear();
             WritePassword(tx, state, password);
             return true;
-        });
+        }, replacesState: true);
     }
 
     internal bool TryChangePassword(string password, string? sessionStamp, string? currentPassword)
